Tag recognition for InputField descendants is fragile. Xml tags are matched by the rules of the current culture, so two differently spelled names can count as the same one. If building a descendant tag table fails, the half-filled table stays in use and later tags quietly go unrecognised. A descendant whose serializer is not an InputFieldSerializer ends in a bare null reference error in release builds.

Tags should match exactly, regardless of culture. A failed build must never be reused, and the unsuitable serializer should raise an InvalidOperationException naming the tag and the class. Elements and monikers should share one set of rules.

I start from what happens when an element or a moniker arrives whose tag is not the base one. Both TryCreate methods compare the reader's local name with their own tag, and if that fails they consult a dictionary from descendant tag to DomainClassInfo, which is built on first need. They then ask the directory for the serializer of the class they found, cast it to InputFieldSerializer and call its protected creation method. Elements and monikers each have their own copy of this sequence, and each has its own table builder.

The first problem is the comparer. Both base checks use StringComparison.CurrentCulture and both tables use StringComparer.CurrentCulture. Xml names are identical only when their characters are identical, whereas a culture comparison applies linguistic rules. For the plain ASCII base tag this hardly ever shows, but the descendant tables take whatever tag a descendant's serializer returns, so they are exposed to it.

Take a descendant whose tag is "réglage" with the single character U+00E9, and a document that spells the same word with a plain e followed by the combining accent U+0301. Under the present table the two keys are linguistically equal, so TryGetValue succeeds and an instance is created from a tag that is not the declared one. With StringComparer.Ordinal the lookup misses and the element result stays null, which is what any other unknown tag gets. A document that uses the declared spelling matches under both.

There is a subtler side to this. The dictionary takes its culture when it is constructed, while string.Compare with CurrentCulture reads the culture at each call. If the thread's culture changes between the two, the base check and the table follow different rules, although the comment beside the check promises that they agree. Ordinal comparison carries no culture at all, so that promise becomes true without any condition attached.

The second problem is the order of work in the builders. Each assigns the new, empty dictionary to its field first and fills it afterwards. Add throws an ArgumentException when two descendants share a tag, as the present comment says, and at that moment the field already holds a partial table. The next lookup finds the field non-null, skips the build and trusts what is there.

Suppose the descendants are visited with the tags "alpha", "beta", "beta" and "gamma". In a release build the first lookup throws on the second "beta" and leaves only "alpha" and "beta" behind. A later lookup of "gamma" on the same table then finds nothing and returns null, as if the tag did not exist. If the table is filled in a local variable and handed to the field only when it is complete, the second lookup builds again and throws the same ArgumentException. The configuration error stays visible instead of turning into a missing class.

The third problem is the cast. The serializer is looked up with an as cast, checked by Debug.Assert and then dereferenced. In a release build the assert is gone, so a descendant whose registered serializer does not inherit from InputFieldSerializer produces a NullReferenceException that says nothing about the tag or the class. I keep the assert with its present text and follow it with an InvalidOperationException that carries both names, which is the pairing of assert and throw that suits code meant to behave in both kinds of build.

I consider returning null in that case, so that the tag simply counts as unknown, and I reject it. The tag does belong to a known descendant. Treating it as unknown would probably let a load continue without that object, and a later save could then lose it. Today the situation already stops with an exception, so stopping with a readable one changes the type and the message but not the outcome. I also do not raise it while the table is being built, because a document that never uses that descendant should go on loading as it does now.

Since all three faults sit in both copies, fixing them twice would keep the duplication that lets the copies drift. One builder that returns a table and one lookup that returns a serializer are enough. The two builders differ in only two respects: which tag property they read, and whether abstract classes are left out. A single boolean parameter carries both, because the two always go together.

It is tempting to go further and fill both tables in one pass over AllDescendants. I decide against it because it would couple two things that are independent today. A clash between two moniker tags would then break the reading of plain elements even in a document that holds no monikers. Two separate builds, each on first use, keep such a clash confined to the kind of tag it concerns.

The abstract filter needs care when the builders merge. For elements, an abstract descendant must stay out of the table, since nothing can be instantiated for it. For monikers, abstract descendants are included today, and a reference tag may legitimately name one, so they have to remain. The condition therefore skips an abstract class only when the table is not for monikers. A descendant without a serializer, or with an empty tag, is still passed over in both cases.

I keep DomainClassInfo as the value type of the tables and do not store the serializers themselves. The error message needs the class name, and asking the directory of the current context at lookup time is what the code does already. The table still depends on the directory for its tags, and the fields are documented as cleared by Reset, so I leave that lifetime alone. The comments that mention the current culture, or tie the comparer to string.Compare, have to be rewritten along with the code.

For callers the surface is the same. As far as I know, the program registers this serializer by its type against InputField.DomainClassId, and neither the type nor any public or protected signature moves. The builders are private, so replacing them affects nobody outside. The noticeable differences are the exact tag match, the repeated ArgumentException where a partial table used to be reused, and the InvalidOperationException in place of the null reference. One more follows from the comparer: two descendant tags that are only linguistically equal no longer collide in Add.

Tests should pin each of these for both elements and monikers. The composed spelling of an accented descendant tag creates an instance and the decomposed one yields null, under more than one thread culture. Two lookups in a row against descendants with a duplicated tag both throw ArgumentException, in a release build, where the assert does not step in first. A descendant registered with an unrelated serializer gives an InvalidOperationException whose message holds the tag and the class name. Finally, an abstract descendant's moniker tag is still recognised while its element tag is not.

@@ -28,7 +28,7 @@
 		#region Fields
 		/// <summary>
 		/// Maps the element tag of each concrete descendant class to its class info. It is built on
-		/// first use and cleared by Reset.
+		/// first use and cleared by Reset. Tags in both tables are compared ordinally.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
@@ -169,9 +169,9 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				// The comparison uses the current culture, the same comparer the lookup tables
-				// use, so a tag matches the same way here and in the derived lookup.
-				if(string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// Xml names are equal only if their characters are, so the comparison is ordinal.
+				// The lookup tables use the same rule for the tags of derived classes.
+				if (string.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -179,24 +179,16 @@
 				{
 					// Try to find a derived class
 
-					// Cache lookup table for derived classes
-					if (null == this.derivedClasses)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert( null != this.derivedClasses);
-
-					DomainClassInfo derivedClassInfo = null;
+					// Cache lookup table for derived classes. A build that throws leaves the field
+					// null, so a partial table is never used.
+					if (this.derivedClasses == null)
+						this.derivedClasses = BuildDerivedTagTable(serializationContext, partition.DomainDataDirectory, false);
+
 					// An unknown tag leaves the result null without reporting anything, so the
 					// caller decides whether that is an error.
-					if (this.derivedClasses.TryGetValue(localName, out derivedClassInfo)
-                        && derivedClassInfo != null )
-					{
-						// CreateInstance is protected, so the derived class's own serializer is
-						// needed to build an instance of the derived type. That only works if the
-						// derived serializer inherits from this class.
-						InputFieldSerializer derivedSerializer = serializationContext.Directory.GetSerializer( derivedClassInfo.Id ) as InputFieldSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+					InputFieldSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClasses, localName);
+					if (derivedSerializer != null)
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
-					}
 				}
 			}
 
@@ -216,12 +208,18 @@
 			return new InputField(partition);
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// Any change to this comparer must also be made to the string.Compare call that checks
-			// the base tag.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Build the table that maps the tags of all descendant classes to their class infos.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory holding the domain classes.</param>
+		/// <param name="forMonikers">True to collect moniker tags, false to collect element tags.</param>
+		/// <returns>The complete table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedTagTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// Any change to this comparer must also be made to the string.Equals calls that check
+			// the base tags.
+			Dictionary<string, DomainClassInfo> derivedTags = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(InputField.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -231,30 +229,27 @@
 			{
 				foreach (DomainClassInfo domainClassDerived in allDescendants)
 				{
-					// Filter out abstract classes. Deserialization into abstract classes
-					// is not allowed, so these classes should neither show up in the lookup
-					// table not be serialized.
-					Type implType = domainClassDerived.ImplementationClass;
-					// Only concrete classes go into the table, so a tag naming an abstract class
-					// is never turned into an instance.
-					if (!implType.IsAbstract)
+					// Deserialization into abstract classes is not allowed, so their element tags
+					// are left out. A moniker creates no instance and may name an abstract class.
+					if (!forMonikers && domainClassDerived.ImplementationClass.IsAbstract)
+						continue;
+
+					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClassDerived.Id);
+					if (derivedSerializer == null)
+						continue;
+
+					string xmlTag = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+					if (!string.IsNullOrEmpty(xmlTag))
 					{
-						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClassDerived.Id);
-						if (derivedSerializer != null)
-						{
-							string xmlTag = derivedSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTag))
-							{
-								// Two descendants with the same tag make Add throw an
-								// ArgumentException, even in builds where the assert is compiled
-								// out.
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTag));
-								this.derivedClasses.Add(xmlTag, domainClassDerived);
-							}
-						}
+						// Two descendants with the same tag make Add throw an ArgumentException,
+						// even in builds where the assert is compiled out.
+						Debug.Assert(!derivedTags.ContainsKey(xmlTag));
+						derivedTags.Add(xmlTag, domainClassDerived);
 					}
 				}
 			}
+
+			return derivedTags;
 		}
 
 		/// <summary>
@@ -288,7 +283,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				if (string.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(localName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -298,19 +293,11 @@
 
 					// Cache lookup table for moniker tags of derived classes
 					if (this.derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(this.derivedClassMonikers != null);
-
-					DomainClassInfo derivedClassInfo = null;
-					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClassInfo)
-					&& derivedClassInfo != null)
-					{
-						// As with instances, the derived serializer must inherit from this class
-						// so that its protected CreateMonikerInstance can be called.
-						InputFieldSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as InputFieldSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+						this.derivedClassMonikers = BuildDerivedTagTable(serializationContext, partition.DomainDataDirectory, true);
+
+					InputFieldSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClassMonikers, localName);
+					if (derivedSerializer != null)
 						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
 				}
 			}
 
@@ -360,33 +347,27 @@
 			return moniker;
 		}
 
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(InputField.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo domainClassDerived in allDescendants)
-				{
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClassDerived.Id);
-					if (derivedSerializer != null)
-					{
-						string xmlTag = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(xmlTag))
-						{
-							// A duplicate moniker tag makes Add throw, just as in the element
-							// table.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(xmlTag));
-							this.derivedClassMonikers.Add(xmlTag, domainClassDerived);
-						}
-					}
-				}
-			}
+		/// <summary>
+		/// Find the serializer of the descendant class that a tag belongs to.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="derivedTags">Table of element tags or of moniker tags.</param>
+		/// <param name="localName">Tag to look up.</param>
+		/// <returns>The serializer, or null if no descendant class uses the tag.</returns>
+		private static InputFieldSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> derivedTags, string localName)
+		{
+			DomainClassInfo derivedClassInfo = null;
+			if (!derivedTags.TryGetValue(localName, out derivedClassInfo) || derivedClassInfo == null)
+				return null;
+
+			// The creation methods are protected, so they can be called only if the derived
+			// serializer inherits from this class.
+			InputFieldSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as InputFieldSerializer;
+			Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+			if (derivedSerializer == null)
+				throw new InvalidOperationException("The xml tag '" + localName + "' belongs to " + derivedClassInfo.Name + ", which has no serializer derived from InputFieldSerializer.");
+
+			return derivedSerializer;
 		}
 		#endregion // Serialization
 
